Once the main menu panel has slid in, its Update keeps running every frame for as long as the menu stays open, only to bump a counter that nothing reads until the player closes or restarts. After the slide-out reports back to main_cont, it keeps counting for nothing as well. The panel can sit open for a long time, so this is wasted per-frame work. The menu should do no per-frame work while it is resting. It must still react to close and restart exactly as today: same frame delays, same sounds and tweens, same mode handed to main_cont.

The component drives everything from Update through a small frame-counted state machine. `cnt` is incremented on every call, and `nowmode` selects what to do. Mode 1 waits until `cnt == 4` and queues mode 2. Mode 2 starts the slide-in tween and plays `SE_OPEN` when `cnt == 1`. Modes 3 and 4 start the slide-out at `cnt == 1` and, at `cnt == 30`, call `main_cont.inst.close_menu` with `main_mode.play` or `main_mode.dialog_restart`. A queued `nextmode` is applied at the end of Update, and applying it resets `cnt` to 0.

The waste is easy to locate. Mode 2 never sets `nextmode`, and its own comment says so: the machine stays in mode 2, `cnt` keeps rising, and only its first frame does anything. From the slide-in frame until the player presses close or restart, Unity still calls Update every frame. Each call increments an int, runs the switch, finds nothing to do, and checks `nextmode`. The tails of modes 3 and 4 have the same shape. After `cnt == 30` has reported to main_cont, the component goes on counting until something tears it down. For a menu that can stay on screen indefinitely, that is a per-frame call that does no useful work.

Here is a concrete case under the present lines. The menu opens. Updates 1 to 4 run mode 1, and the fourth switches to mode 2 with `cnt` back at 0. Update 5 starts the slide-in with `cnt` at 1. If the player then reads the menu for twenty seconds at the 30 fps that Start sets, that is about 600 further Update calls. They carry `cnt` to roughly 601, and none of them does anything. There is also a latent oddity. `cnt` is a plain int incremented unchecked, so after 2^32 frames it would wrap back to 1 and mode 2 would replay the tween and the sound. At 30 fps that is years away, but it shows the counter is meant only for the first few frames of a mode.

The natural fix in Unity is to stop Update from being called while there is nothing to count, by setting the behaviour's `enabled` to false. Unity skips Update for disabled behaviours. The public methods wired to buttons, `close_menu` and `push_restart`, are plain methods and can still be invoked on a disabled component. Those two methods are the only ways the machine leaves its resting state, so they are also the right places to switch Update back on. Each one queues a mode and enables the component in the same step.

I considered the other approach the code suggests: replace the whole counter with coroutines that yield a fixed number of frames. That would remove Update entirely, but it would rework every mode. It would also make it hard to keep today's exact frame counts and today's quirks. Pressing close twice during the slide-out restarts mode 3. A close queued during mode 1 skips the slide-in. Mode 1 reaching `cnt == 4` overwrites a close queued that same frame. All of these fall out of the `nextmode` handling at the end of Update. Keeping the machine intact and only turning Update off while it is idle preserves all of them, and the change stays small and local.

The change needs two small private helpers. One queues a mode and sets `enabled = true`; `close_menu` and `push_restart` both go through it. The other sets `enabled = false`, but only when `nextmode` is still -1. That condition matters. A close can be queued before the slide-in frame runs, for example between the frame that switches to mode 2 and the next one. In that case the `cnt == 1` branch of mode 2 runs with `nextmode` already 3. If Update were switched off there unconditionally, the transition to mode 3 would still happen at the end of that Update, but no later Update would ever run mode 3. The panel would never slide out and main_cont would never hear back. With the check, the component stays enabled and the slide-out proceeds as it does today.

The sleep points are the slide-in branch of mode 2, right after the sound is played, and the `cnt == 30` branches of modes 3 and 4, right after main_cont is told. In mode 2 the component is switched off with `cnt` at 1. Re-enabling does not replay the slide-in, because the next Update increments `cnt` to 2 before the switch runs, and mode 2 acts only on 1. That Update then applies the queued mode and resets `cnt` to 0, exactly as it would have done at any later count under the present code.

Take the close press under the new lines. Update stops after the slide-in frame and `cnt` rests at 1. The player presses close, which queues 3 and enables the component. The first Update after the press sees `cnt` 2 in mode 2, does nothing, and switches to mode 3 with `cnt` 0. The second starts the slide-out with `cnt` 1 and plays the sound. The thirty-first Update after the press reaches `cnt == 30`, calls `main_cont.inst.close_menu(main_mode.play)`, and then switches Update off. The present lines produce the same tween, sound and report on the same frames. The only differences are that the idle frames before the press do not run, and the frames after the report do not run.

Restart behaves the same way with mode 4, and it reports `main_mode.dialog_restart` on the same thirty-first frame. The case where a button is pressed again after the report also stays the same. Today a second close after `cnt == 30` sets `nextmode` to 3 and the still-running Update restarts the slide-out. With the change, the press re-enables the component, the next Update switches to mode 3, and the slide-out restarts just the same.

Mode 1 needs no change. It runs only four frames and ends by queueing mode 2, so sleeping there would only add risk. Start needs no change either. Unity calls Start before the first Update, and nothing disables the component before that point. The `default` branch is never reached, since `nowmode` only ever holds 1 to 4. Switching it off there would add nothing real, so I leave it alone.

Calling `enabled = false` right after `main_cont.inst.close_menu` is safe even if main_cont starts unloading the additive scene in response. Scene unloads and Destroy calls take effect later in the frame, so the component is still a live object when the flag is set. If the object is already gone by the next frame, there is no Update to skip anyway.

Some comments become false and need fixing. The mode 2 comment says `cnt` keeps rising; it has to say instead that Update is stopped there unless a close is already queued. The "called once per frame" remark above Update is no longer accurate. The file header describes the mode machine and should mention that Update switches itself off while idle and that the close and restart handlers switch it back on. The `close_menu` comment about not being gated on `nowmode` stays true.

Nothing public changes. `close_menu` and `push_restart` keep their names and signatures. The host maps the type by its name, and the dialog tests press those two methods; that works the same whether the harness honours `enabled` or calls Update directly. The values handed to main_cont, the tween parameters, the sound calls and the 4- and 30-frame delays are untouched.

A test should pin down four things. After the opening frames the component is disabled and no longer advances. After a close press it becomes enabled and reports `main_mode.play` on the thirty-first Update. The restart press gives `main_mode.dialog_restart` on the same schedule. A close queued before the slide-in frame still leads to a slide-out and a report, instead of the component going to sleep with a mode pending.

@@ -2,7 +2,9 @@
  * Controls the main menu panel. Start sets frame pacing and loads a language-specific image.
  * Update then runs a frame-counted mode machine: it waits 4 frames, slides the panel in, and on
  * close slides it out and, after 30 frames, tells main_cont which mode to return to. The open_*
- * handlers only forward to main_cont.
+ * handlers only forward to main_cont. Update switches itself off while the panel rests open and
+ * after it has reported back, so an idle menu costs nothing per frame; close_menu and push_restart
+ * switch it back on when they queue a mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +30,8 @@
         image.GetComponent<Image>().sprite = Resources.Load<Sprite>(general.string_localize("img_menu/m_ui_main","img_menu/m_ui_main_en"));
     }
 
-    // Update is called once per frame
+    // Called once per frame only while the mode machine has something to count; sleep_if_idle
+    // stops it and wake restarts it.
     void Update()
     {
         cnt++;
@@ -53,9 +56,11 @@
                 if (cnt == 1)
                 {
                     iTween.MoveTo(panel1, iTween.Hash("position", new Vector3(0, 56, 0), "time", 0.3f, "easeType", iTween.EaseType.linear));
-                    // No nextmode is set, so the machine stays in mode 2; cnt keeps rising, but
-                    // only its first frame does anything.
                     sound_cont.instance1.PlaySound(sound_cont.SE_OPEN);     //se
+                    // No nextmode is set, so the machine stays in mode 2 and no later frame of it
+                    // does anything; stop Update here unless a close was already queued. cnt rests
+                    // at 1 and the next Update after a wake moves it past this branch.
+                    sleep_if_idle();
                 }
                 break;
 
@@ -70,6 +75,8 @@
             if (cnt == 30)
             {
                 main_cont.inst.close_menu(main_mode.play);
+                // Nothing is left to count once main_cont has been told.
+                sleep_if_idle();
             }
 
             break;
@@ -87,6 +94,8 @@
             if (cnt == 30)
             {
                 main_cont.inst.close_menu(main_mode.dialog_restart);
+                // Nothing is left to count once main_cont has been told.
+                sleep_if_idle();
             }
 
             break;
@@ -106,7 +115,7 @@
     {
         // Like push_restart, this is not gated on nowmode, so either can be queued while the panel
         // is still sliding in.
-        nextmode = 3;
+        wake(3);
     }
 
     public void open_howto_menu()
@@ -151,6 +160,24 @@
 
     public void push_restart()
     {
-        nextmode = 4;
+        wake(4);
+    }
+
+    // Queues the next mode and restarts Update, which sleep_if_idle may have stopped while the
+    // panel was resting.
+    void wake(int mode)
+    {
+        nextmode = mode;
+        enabled = true;
+    }
+
+    // Stops per-frame Update while nothing is queued; a mode queued before this point keeps it
+    // running so the transition still gets its frames.
+    void sleep_if_idle()
+    {
+        if (nextmode == -1)
+        {
+            enabled = false;
+        }
     }
 }
